The instruction tests mostly cover failure paths, so the everyday behaviour has no checks. OpenFile and OpenFolder are only run against a missing path. Command is only run with CopyFrom. Copy is only tried on a single file or an empty To, never on a folder with sub-folders. Nothing checks that instructions in one fragment run in document order. BuildAll is never run on a workspace without solutions. CeCopy has no device-to-device row and no case for overwriting a writable device file or for a missing source. Add cases for all of these so that regressions in the normal paths are caught.

The tests run instruction fragments through `Execute`. It wraps them in a Do element, reads them with an `InstructionReader` and executes each result in turn. Files land in a temporary folder bound to the variable Root, and every message or process call is captured as a string in `Recorder.Calls`. The harness is general. The cases written on top of it lean heavily towards the error paths, so most of the successful behaviour a user relies on is unchecked.

OpenFile, OpenFolder and Command are covered only by `MissingPathIsReportedAndNothingStarts`. It pins that a missing path produces exactly one "Show " entry naming `InFolder("missing")`. An instruction that also refused to open a file that does exist would pass every current test. The same holds for Command without CopyFrom. The only Command case writes the script from CopyFrom into a folder that did not exist and then expects `Listen {script} -x`. Running an existing script without touching it is never exercised.

For OpenFile and OpenFolder on an existing path, I add a theory that creates either a file or a folder named "present". It runs the instruction and asserts three things: exactly one call, that the call does not start with "Show ", and that it contains `InFolder("present")`. I deliberately do not fix the exact verb. OpenFile probably reaches `OpenFile` and records "Open …". OpenFolder may open the folder the same way or start a shell process, which would record "Start …". Both are correct behaviour. What matters is that an existing path is acted on once and is not reported as missing. Requiring a single call also guards against an instruction that both opens and complains.

For Command on an existing path I write "echo old" to `run.cmd` in Root and run it with Arguments `-x` and no CopyFrom. Today's lines leave this case open. Afterwards the list must equal exactly `Listen {Root}/run.cmd -x`, and the file must still read "echo old". The content check matters because a Command that rewrote the script on every run, even without CopyFrom, would break user scripts silently.

Copy is covered by `CopyOverwritesTheTargetFile` (file onto file) and `CopyWithEmptyToCopiesNothing`. The second one's comment already implies that copying a folder places its contents directly into the target: if the empty To resolved to Root, a.txt would appear in Root. A real template is a tree, though, and no test copies a folder that has sub-folders or a target folder that does not yet exist. The new case builds Template/a.txt ("a") and Template/Sub/b.txt ("b") and copies Template to "Out". It expects Out/a.txt to read "a" and Out/Sub/b.txt to read "b". It also expects no Out/Template folder, which pins down that contents are copied rather than the folder itself. Under the present tests nothing at all is asserted for this input. With the new test, a non-recursive copy fails on the Sub file and a copy-into fails on the first assertion.

Document order is stated in the file header and relied on by the Do wrapper, but every current fragment holds a single instruction. I check it through files rather than recorded calls. a.txt holds "x", and a fragment copies a.txt to b.txt and then b.txt to c.txt. Only if the first copy runs first does b.txt exist when the second runs, so c.txt reads "x". Reversed order would make the second copy's source missing and the test would fail. Using files avoids relying on the recorder's overlap timing.

Five Copy fragments now appear in this class, and CeCopy already has a private builder. So I give the base class a protected static `Copy` builder with the same four parameters and the same element layout as `CeCopy`. The two existing Copy tests switch to it. The XML they produce is character for character what they passed before. `Copy("Template", "Root", "", "Root")` still yields `<To></To>`, so neither existing check loosens. The header comment gains a sentence about the builder so it stays accurate.

BuildAll is run only on a workspace containing two solutions. A workspace with no solution file is a normal state for a fresh checkout, and a careless implementation might call MsBuild with an empty or wildcard argument. The new case puts only Notes.txt under Work, sets MsBuild and Workspace, and asserts that no call starts with "Listen ". I do not forbid a Show, because the instruction may reasonably tell the user that nothing was found. The rule is only that MsBuild must not be started.

For CeCopy the theory has rows for device to Root, Root to device, and both paths with a leading backslash and an empty RelativeTo. It has no row where both sides use MobileDevice, which is the common "move a file on the device" case. I add the row `Temp\a.txt` on MobileDevice to `Temp\b.txt` on MobileDevice, expecting Device/Temp/a.txt copied to Device/Temp/b.txt. Device/Temp exists from the constructor. The doc comment above the rows describes individual rows, so I extend it to cover the fourth one.

`CeCopyRefusedCopyIsReported` makes the device file read-only and expects failure with the old content kept. Its counterpart, overwriting a writable device file, is missing, so the read-only case is the only evidence about existing targets. A CeCopy that refused every existing target would still pass. The new case writes "new" to Root/a.txt and "old" to Device/Temp/a.txt and copies onto the device. It expects "new" in the device file and "Notify File copied!" as the last call, like the theory does.

Finally, a missing source on the CeCopy path. The refused case shows that failures end with a "Notify File copy failed!" entry. I expect the same when From names a file that does not exist in Root, and I also expect that Device/Temp/b.txt is not created. A partially created empty target would be worse than no target.

All new cases sit in the classes whose setup they need. The CeCopy ones stay in the "Process state" collection because they depend on the device-root environment variable. The others use only the per-instance folder and need no collection.

No existing assertion changes, and nothing in the recorder or the Execute path changes. What the cases pin down: existing paths are acted on exactly once without a message; Command without CopyFrom leaves its script alone; folder copies are recursive and copy contents; a fragment runs top to bottom; BuildAll without solutions starts nothing; and CeCopy overwrites writable targets, copies device to device and reports a missing source.

@@ -6,6 +6,7 @@
  * document order. RecordingSystem turns each show, notify, start, listen and open call into a
  * string in Calls. Its listen call starts a real short-lived process so that overlapping console
  * runs can be seen. CeCopy tests point a process-wide environment variable at a device folder.
+ * Copy builds a Copy instruction the same way CeCopy builds a CeCopy instruction.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,13 @@
         /// Example: InFolder("Work", "Sub") gives Folder/Work/Sub.
         /// </summary>
         protected string InFolder(params string[] parts) => Path.Combine(new[] { Folder }.Concat(parts).ToArray());
+
+        /// <summary>
+        /// Builds a Copy instruction; an empty string gives an empty element.
+        /// </summary>
+        protected static string Copy(string from, string fromRelativeTo, string to, string toRelativeTo) =>
+            $"<Copy><From>{from}</From><FromRelativeTo>{fromRelativeTo}</FromRelativeTo>" +
+            $"<To>{to}</To><ToRelativeTo>{toRelativeTo}</ToRelativeTo></Copy>";
 
         protected void Execute(string instructions)
         {
@@ -149,7 +157,7 @@
             File.WriteAllText(InFolder("b.txt"), "old");
 
             // b.txt already exists, so the test passes only if the copy replaces its content.
-            Execute("<Copy><From>a.txt</From><FromRelativeTo>Root</FromRelativeTo><To>b.txt</To><ToRelativeTo>Root</ToRelativeTo></Copy>");
+            Execute(Copy("a.txt", "Root", "b.txt", "Root"));
 
             Assert.Equal("new", File.ReadAllText(InFolder("b.txt")));
         }
@@ -162,9 +170,37 @@
 
             // An empty To must not resolve to Root itself; otherwise a.txt would appear in the
             // folder.
-            Execute("<Copy><From>Template</From><FromRelativeTo>Root</FromRelativeTo><To></To><ToRelativeTo>Root</ToRelativeTo></Copy>");
+            Execute(Copy("Template", "Root", "", "Root"));
 
             Assert.False(File.Exists(InFolder("a.txt")));
+        }
+
+        [Fact]
+        public void CopyCopiesAFolderWithItsSubFolders()
+        {
+            Directory.CreateDirectory(InFolder("Template", "Sub"));
+            File.WriteAllText(InFolder("Template", "a.txt"), "a");
+            File.WriteAllText(InFolder("Template", "Sub", "b.txt"), "b");
+
+            // Out does not exist beforehand; the copy must create it and its sub-folders.
+            Execute(Copy("Template", "Root", "Out", "Root"));
+
+            Assert.Equal("a", File.ReadAllText(InFolder("Out", "a.txt")));
+            Assert.Equal("b", File.ReadAllText(InFolder("Out", "Sub", "b.txt")));
+            // The contents of Template are copied, not the folder itself.
+            Assert.False(Directory.Exists(InFolder("Out", "Template")));
+        }
+
+        [Fact]
+        public void InstructionsRunInDocumentOrder()
+        {
+            File.WriteAllText(InFolder("a.txt"), "x");
+
+            // b.txt only exists once the first copy has run, so c.txt holds "x" only if the
+            // second copy runs after it.
+            Execute(Copy("a.txt", "Root", "b.txt", "Root") + Copy("b.txt", "Root", "c.txt", "Root"));
+
+            Assert.Equal("x", File.ReadAllText(InFolder("c.txt")));
         }
 
         [Theory]
@@ -180,6 +216,42 @@
             var call = Assert.Single(Recorder.Calls);
             Assert.StartsWith("Show ", call);
             Assert.Contains(InFolder("missing"), call);
+        }
+
+        [Theory]
+        [InlineData("OpenFile", false)]
+        [InlineData("OpenFolder", true)]
+        public void ExistingPathIsOpenedWithoutAMessage(string instruction, bool isFolder)
+        {
+            if (isFolder)
+            {
+                Directory.CreateDirectory(InFolder("present"));
+            }
+            else
+            {
+                File.WriteAllText(InFolder("present"), "");
+            }
+
+            Execute($"<{instruction}><Path>present</Path><RelativeTo>Root</RelativeTo></{instruction}>");
+
+            // Whether the path is opened or started is left open; it must be acted on exactly
+            // once and must not be reported as missing.
+            var call = Assert.Single(Recorder.Calls);
+            Assert.False(call.StartsWith("Show "), call);
+            Assert.Contains(InFolder("present"), call);
+        }
+
+        [Fact]
+        public void CommandOnAnExistingScriptStartsItOnceAndLeavesItAlone()
+        {
+            File.WriteAllText(InFolder("run.cmd"), "echo old");
+
+            // Without CopyFrom the script must be listened to as it is, with the arguments
+            // passed on.
+            Execute("<Command><Path>run.cmd</Path><RelativeTo>Root</RelativeTo><Arguments>-x</Arguments></Command>");
+
+            Assert.Equal("echo old", File.ReadAllText(InFolder("run.cmd")));
+            Assert.Equal(new[] { $"Listen {InFolder("run.cmd")} -x" }, Recorder.Calls);
         }
 
         [Fact]
@@ -241,6 +313,21 @@
             // would make the lists differ, which is how "one after another" is checked.
             Assert.Equal(expected.OrderBy(x => x), Recorder.Calls.OrderBy(x => x));
         }
+
+        [Fact]
+        public void BuildAllWithoutSolutionsStartsNothing()
+        {
+            Directory.CreateDirectory(InFolder("Work"));
+            File.WriteAllText(InFolder("Work", "Notes.txt"), "");
+            Variables.Set("MsBuild", "msbuild.exe");
+            Variables.Set("Workspace", InFolder("Work"));
+
+            Execute("<BuildAll/>");
+
+            // A message is allowed, but MsBuild must not be started when there is nothing to
+            // build.
+            Assert.DoesNotContain(Recorder.Calls, x => x.StartsWith("Listen "));
+        }
     }
 
     /// <summary>
@@ -276,12 +363,14 @@
         /// Each row gives the instruction paths, then the expected source and target, with '/' as
         /// separator. In the first row, Temp\a.txt on MobileDevice maps to Device/Temp/a.txt and
         /// b.txt lands in Root. In the third row, both paths have a leading backslash and an empty
-        /// RelativeTo and map onto the device.
+        /// RelativeTo and map onto the device. In the fourth row, both paths are on MobileDevice and
+        /// the copy stays on the device.
         /// </summary>
         [Theory]
         [InlineData(@"Temp\a.txt", "MobileDevice", "b.txt", "Root", "Device/Temp/a.txt", "b.txt")]
         [InlineData("a.txt", "Root", @"Temp\b.txt", "MobileDevice", "a.txt", "Device/Temp/b.txt")]
         [InlineData(@"\Temp\a.txt", "", @"\Temp\b.txt", "", "Device/Temp/a.txt", "Device/Temp/b.txt")]
+        [InlineData(@"Temp\a.txt", "MobileDevice", @"Temp\b.txt", "MobileDevice", "Device/Temp/a.txt", "Device/Temp/b.txt")]
         public void CeCopyCopiesFromToAndOnTheDevice(string from, string fromRelativeTo, string to, string toRelativeTo,
             string source, string target)
         {
@@ -310,5 +399,28 @@
             Assert.StartsWith("Notify File copy failed!", Recorder.Calls.Last());
             Assert.Equal("old", File.ReadAllText(InFolder("Device", "Temp", "a.txt")));
         }
+
+        [Fact]
+        public void CeCopyOverwritesAWritableDeviceFile()
+        {
+            File.WriteAllText(InFolder("a.txt"), "new");
+            File.WriteAllText(InFolder("Device", "Temp", "a.txt"), "old");
+
+            // Unlike the read-only case, an existing writable device file must be replaced.
+            Execute(CeCopy("a.txt", "Root", @"Temp\a.txt", "MobileDevice"));
+
+            Assert.Equal("new", File.ReadAllText(InFolder("Device", "Temp", "a.txt")));
+            Assert.Equal("Notify File copied!", Recorder.Calls.Last());
+        }
+
+        [Fact]
+        public void CeCopyMissingSourceIsReported()
+        {
+            // The source does not exist, so the copy must fail without creating the target.
+            Execute(CeCopy("missing.txt", "Root", @"Temp\b.txt", "MobileDevice"));
+
+            Assert.StartsWith("Notify File copy failed!", Recorder.Calls.Last());
+            Assert.False(File.Exists(InFolder("Device", "Temp", "b.txt")));
+        }
     }
 }
